The completion callback that DisplayImage accepts takes a bool, but it always receives true, even when the download fails and the target is left showing the default photo or its old texture. Callers therefore cannot tell a real picture from a fallback, for example to retry later or show a "no photo" state. Also, a call with an empty URL sets the placeholder and then never calls the callback, so anyone waiting on it waits forever. The callback should report whether the URL's own picture ended up on the target. An empty URL should report failure straight away.

Today `_display` ends the same way for every request. It assigns whatever `tex` holds to the UITexture or renderer, then calls `queue.callback(true)`. The comment just above that assignment says so openly: the assignment runs whether or not loading succeeded, so the callback always receives true. The bool parameter of `System.Action<bool>` carries no information. The public `DisplayImage` overloads also only enqueue when the URL is non-empty. With an empty URL the callback is dropped without ever being called, which is what the summary comment on the UITexture overload describes.

The information needed already exists inside `_display`. After the download or disk read, the code picks between three outcomes. With no cache entry and `useDefaultImage`, it uses the default photo. With a non-null cached texture, it uses that texture, possibly rounded. Otherwise it keeps the fallback chosen at the top, or the default photo. Only the middle case puts the URL's own picture on the target. So I declare a local `loaded`, false at the start, and set it to true right where `tex = ImageLoader.m_cachedTexture[url]` is taken. The final call then becomes `queue.callback(loaded)`. Setting the flag before the rounded-corner work is fine: that branch always ends with `tex` set to a rounded copy of the same picture, whether it comes from `m_cachedRoundTexture` or is built fresh.

I also considered deriving success at the end by comparing `tex` against `defaultPhoto` or against the target's previous texture. That comparison is fragile. The fallback chosen at the top can be the target's current texture, and a successfully loaded URL could in principle be the same object as the default photo. A flag set at the one point where the cached picture is chosen is exact and cheap.

Here are two example requests. In the first, a UITexture request with `useDefaultImage` true has a URL whose WWW request comes back with an error. No cache entry is added, `ContainsKey(url)` is false, and `tex` becomes `defaultPhoto`. Today the callback gets true; afterwards it gets false. In the second, a request hits the memory cache with a non-null texture. Nothing is downloaded, `tex` is the cached texture, and the callback gets true both before and after. A cache entry that exists but is null takes the last branch and now reports false.

For the empty URL, both `DisplayImage` overloads gain an `else` that calls `callback(false)` when a callback was given. It runs after the placeholder has been set, so the callback sees the target already in its final state. It fires synchronously inside `DisplayImage` rather than on a later frame. I mention this in the task wording only as "straight away", which is accurate. I update the summary comment on the UITexture overload, because "never calls the callback" would otherwise be false.

There is one edge case in `_display`. If both `queue.uiTexture` and `queue.renderer` are null by the time the request runs, for instance because the target was destroyed, the whole loading block is skipped. `loaded` stays false, whereas today the callback reports true. That is the honest answer, since no picture reached any target, and it falls out of the flag without special handling.

I deliberately leave cancellation alone. A request removed by `Cancel`, or one whose coroutine is stopped there, still never hears back. Calling old callbacks from inside `Cancel` would run user code in the middle of `DisplayImage` for the same target, before the new request is enqueued. That is a separate decision. `CacheImages` keeps its parameterless callback, so existing callers compile unchanged. Callers of `DisplayImage` keep their signatures too; only the value they receive changes, which is what is asked for.

A test should pin down these cases. A failing URL with `useDefaultImage` true and one with it false should both deliver false. A memory-cache hit and a disk hit should deliver true. A rounded-corner request for a good URL should deliver true. A null or empty URL should deliver false exactly once, with the placeholder already assigned when `UseDefaultPhoto` is set. The comment above the final assignment also needs rewording, because it would otherwise still claim the callback always receives true.

@@ -179,6 +179,8 @@
       var url = queue.url;
       var name = getName(url);
       Texture2D tex = null;
+      // Becomes true only once the URL's own picture is chosen for the target.
+      bool loaded = false;
 
       // Fallback picture for a failed load: the default photo when requested, otherwise whatever
       // texture the target already shows.
@@ -223,12 +225,14 @@
             }
          }
 
-         // A cached non-null texture wins; with no entry or a null one, the default photo is used
-         // when requested, otherwise tex keeps the fallback chosen above.
+         // A cached non-null texture wins and is the only outcome that counts as loaded; with no
+         // entry or a null one, the default photo is used when requested, otherwise tex keeps the
+         // fallback chosen above.
          if (ImageLoader.m_cachedTexture.ContainsKey(url) == false && queue.useDefaultImage) {
             tex = ImageLoader.defaultPhoto;
          } else if (ImageLoader.m_cachedTexture.ContainsKey(url) && ImageLoader.m_cachedTexture[url] != null) {
             tex = ImageLoader.m_cachedTexture[url];
+            loaded = true;
 
             Color32 pointColor = new Color(1, 1, 1, 0);
             // Rounding works on a PNG round-trip copy, and LoadImage resizes copyTex from
@@ -302,8 +306,8 @@
          }
       }
 
-      // The final assignment runs whether or not loading succeeded, so the callback always
-      // receives true.
+      // The final assignment runs whether or not loading succeeded; the callback then reports
+      // whether the target shows the URL's picture (true) or a fallback (false).
       if (queue.uiTexture != null) {
          queue.uiTexture.mainTexture = tex;
          if (queue.isPixelPerfect) {
@@ -319,7 +323,7 @@
 
 
       if (queue.callback != null) {
-         queue.callback(true);
+         queue.callback(loaded);
       }
 
       m_isDisplaying = false;
@@ -436,7 +440,7 @@
 
    /// <summary>
    /// Cancels any queued request for this target first, so only the latest URL per target stays
-   /// pending; an empty URL only sets the placeholder and never calls the callback.
+   /// pending; an empty URL only sets the placeholder and reports false to the callback at once.
    /// </summary>
    public static void DisplayImage (UITexture uiTexture, string url, float rounded = 0f, bool UseDefaultPhoto = true, bool isPixelPerfect = false, System.Action<bool> callback = null) {
       Cancel(uiTexture);
@@ -451,6 +455,8 @@
       if (string.IsNullOrEmpty(url) == false) {
          Instance.Enqueue(new PhotoQueue(uiTexture, url, rounded, UseDefaultPhoto, isPixelPerfect, callback));
          Instance.doDisplay();
+      } else if (callback != null) {
+         callback(false);
       }
    }
 
@@ -465,6 +471,8 @@
       if (string.IsNullOrEmpty(url) == false) {
          Instance.Enqueue(new PhotoQueue(renderer, url, rounded, UseDefaultPhoto, isPixelPerfect, callback));
          Instance.doDisplay();
+      } else if (callback != null) {
+         callback(false);
       }
    }
 
